The user status family can only say that a status is empty. There is nowhere to put "online until a given time", "last seen at a given time", or the coarse recently, last week and last month states. The update announcing a status change is also fieldless, so it carries neither the user nor the new status. Converters therefore cannot pass on any real last-seen information. The managed side needs a result class for each of these states, holding its values exactly as received, and the status-change update needs to say which user changed and to what.

Right now `UserStatus` is an abstract family base with exactly one concrete kind, `UserStatusEmpty`. Its own comment admits that it "records only that the status slot was filled". `UserStatusResultHolder.res` is typed to the base, so it could hold any status kind, but only one exists, and it has nothing to say. On the update side, `UpdateUserStatus : Update { }` is as empty as every other update kind. A status change therefore turns into an object that identifies neither the user nor the status.

The cause is a gap in what the family models, not a bug in the slot logic. The slot is already typed to the abstract `UserStatus`, so it accepts new kinds as long as they derive from that base. Nothing about the holder has to change, apart from its documentation.

I follow the pattern the file already uses for its other data-carrying families. Each kind gets its own class deriving from the family base, and each value is a plain mutable auto-property. `UserTypeBot` has `IsInline`, and `VectorPathCommandCubicBezierCurve` has three `Point` properties. So the new kinds are `UserStatusOnline` with an `int Expires`, `UserStatusOffline` with an `int WasOnline`, and `UserStatusRecently`, `UserStatusLastWeek` and `UserStatusLastMonth`, each with a `bool ByMyPrivacySettings`. The last one marks a status that is coarse only because the current user's own privacy settings hide the exact time.

One alternative suggests itself: a single status class with an enum for the kind and nullable timestamps. I reject it. The tests match `GetType().Name` against the suffix of the producing routine's name, and they pick a family slot by name prefix. One class per kind keeps that scheme working, because every new name starts with "UserStatus" and so points at `UserStatusResultHolder`. A single class would hide the kind from the name. It would also be unlike every other family here.

For the timestamps I use `int` Unix seconds rather than `DateTime`. The file's stance, stated on `Point`, is that values are copied exactly as given. Converting to a `DateTime` would bring in a time zone choice and a conversion step that belong in the caller, not in a result object. Take a native offline status whose was_online is 1700000000. Today there is no class to receive it, and the best a converter could produce is a `UserStatusEmpty` with the time dropped. With the new classes it becomes a `UserStatusOffline` whose `WasOnline` reads back as 1700000000. Likewise an online status expiring at 1700000300 becomes `UserStatusOnline` with `Expires` = 1700000300.

For `UpdateUserStatus` I add `long UserId` and `UserStatus Status`. Typing `Status` to the abstract base gives the same compile-time guarantee the family slots rely on. A `UserType` or `Update` object cannot be assigned there by accident, while any of the six status kinds can. The update still derives from `Update` and its name still starts with "Update", so it keeps going to `UpdateResultHolder`. It never lands in the status slot, which only ever receives bare status objects.

This makes the comment over the update kinds false, because it says they are "all fieldless". I reword it to name `UpdateUserStatus` as the exception, and I add a short comment on the class itself. The comment on `UserStatusEmpty` calls it the only concrete kind, so that also has to be rewritten. I add a brief summary on the abstract `UserStatus` and on `UserStatusResultHolder` describing which kinds land there. The comment above `Update` says "this one and the five after it", and that count stays correct because I add no new family.

Compatibility: the existing converter that builds an `UpdateUserStatus` presumably just calls its parameterless constructor, as `ConvertUpdateChatMessageSender` does for its kind. That still compiles, and the new properties keep their defaults: `UserId` is 0 and `Status` is null until a converter sets them. `UserStatusEmpty` stays fieldless and keeps its name, so whatever produces it today is unaffected. The example program only reads `VectorPathCommandResultHolder` and `Point`, neither of which changes.

Defaults matter for the tests in the same way they do for `UserTypeBot`. `Expires` and `WasOnline` start at 0 and `ByMyPrivacySettings` starts at false. A test should therefore check a non-zero time and a true flag, so that a converter that never assigns the field cannot pass by accident. Once a false flag is also checked, that pins both directions, mirroring the `IsInline` comment.

A test should also confirm that a `UserStatusOffline` written to `UserStatusResultHolder.res` leaves the other five family slots untouched. It should confirm that an `UpdateUserStatus` goes to `UpdateResultHolder` and that its `Status` is a distinct object of the expected kind. I also want a check that the prefix match still picks a single slot for each new name. That is probably fine, since none of them begins with another family's longer prefix, but it is worth pinning.

The native-side conversions for these kinds still have to be written, probably alongside the existing ones in `Module1`. This change only provides the managed shapes they will fill. Those routines must be named with the same suffixes as the classes, or the name comparison in the tests will not find them.

I deliberately leave `User` alone, even though a status naturally belongs to a user object. `User` sits in the list documented as fieldless result classes, and giving it fields would widen the change beyond the status family and the one update that announces a status change.

@@ -17,6 +17,10 @@
 public abstract class Update : BaseObject { }
 public abstract class UserPrivacySetting : BaseObject { }
 public abstract class UserPrivacySettingRule : BaseObject { }
+/// <summary>
+/// Last-seen state of a user. Empty, recently, last week and last month are the coarse kinds;
+/// online and offline carry a Unix time in seconds, copied exactly as given.
+/// </summary>
 public abstract class UserStatus : BaseObject { }
 public abstract class UserType : BaseObject { }
 public abstract class VectorPathCommand : BaseObject { }
@@ -38,6 +42,10 @@
 /// never in UserPrivacySettingResultHolder, despite the shared name prefix.
 /// </summary>
 public static class UserPrivacySettingRuleResultHolder { public static UserPrivacySettingRule res; }
+/// <summary>
+/// Receives every UserStatus kind, from the fieldless UserStatusEmpty to the timed online and
+/// offline kinds. UpdateUserStatus goes to UpdateResultHolder instead and only refers to a status.
+/// </summary>
 public static class UserStatusResultHolder { public static UserStatus res; }
 public static class UserTypeResultHolder { public static UserType res; }
 public static class VectorPathCommandResultHolder { public static VectorPathCommand res; }
@@ -107,9 +115,9 @@
 public class UserLink : BaseObject { }
 
 /// <summary>
-/// Update kinds, all fieldless, which the Marshal tests route to UpdateResultHolder. A Marshal
-/// routine name must begin with "Update" followed by one of these class names for the family-slot
-/// check to find its slot.
+/// Update kinds, all fieldless except UpdateUserStatus, which the Marshal tests route to
+/// UpdateResultHolder. A Marshal routine name must begin with "Update" followed by one of these
+/// class names for the family-slot check to find its slot.
 /// </summary>
 public class UpdateAuthorizationState : Update { }
 public class UpdateNewMessage : Update { }
@@ -175,7 +183,16 @@
 public class UpdateHavePendingNotifications : Update { }
 public class UpdateDeleteMessages : Update { }
 public class UpdateChatAction : Update { }
-public class UpdateUserStatus : Update { }
+/// <summary>
+/// The only Update kind with data: the user whose status changed and the new status, which is the
+/// same kind of object that UserStatusResultHolder receives. UserId stays 0 and Status stays null
+/// until a converter sets them.
+/// </summary>
+public class UpdateUserStatus : Update
+{
+    public long UserId { get; set; }
+    public UserStatus Status { get; set; }
+}
 public class UpdateUser : Update { }
 public class UpdateBasicGroup : Update { }
 public class UpdateSupergroup : Update { }
@@ -292,10 +309,48 @@
 public class UserPrivacySettingRuleRestrictContacts : UserPrivacySettingRule { }
 
 /// <summary>
-/// The only concrete UserStatus kind here. It carries no data, so it records only that the status
-/// slot was filled.
+/// Status of a user whose status was never received. It carries no data, so it records only that
+/// the status slot was filled; the kinds after it carry the detail.
 /// </summary>
 public class UserStatusEmpty : UserStatus { }
+/// <summary>
+/// The user is online now.
+/// </summary>
+public class UserStatusOnline : UserStatus
+{
+    /// <summary>
+    /// Unix time, in seconds, at which the online status lapses unless refreshed. Stays 0 until a
+    /// converter sets it.
+    /// </summary>
+    public int Expires { get; set; }
+}
+/// <summary>
+/// The user is offline.
+/// </summary>
+public class UserStatusOffline : UserStatus
+{
+    /// <summary>
+    /// Unix time, in seconds, at which the user was last online. Stays 0 until a converter sets it.
+    /// </summary>
+    public int WasOnline { get; set; }
+}
+/// <summary>
+/// Coarse statuses for users whose exact last-seen time is hidden. ByMyPrivacySettings is true when
+/// the status is coarse only because the current user's own privacy settings hide that time; it
+/// defaults to false, so the tests should check a true value before a false one.
+/// </summary>
+public class UserStatusRecently : UserStatus
+{
+    public bool ByMyPrivacySettings { get; set; }
+}
+public class UserStatusLastWeek : UserStatus
+{
+    public bool ByMyPrivacySettings { get; set; }
+}
+public class UserStatusLastMonth : UserStatus
+{
+    public bool ByMyPrivacySettings { get; set; }
+}
 
 /// <summary>
 /// Regular, deleted and unknown user types carry no data. Only the bot type below has a field.
